A level can end more than once in a single load. If the completion call fires twice, the player gets the 2000-coin reward twice and the panel, ad and sound run twice. If a failure and a completion both happen, both panels open. Each load of a level should have exactly one outcome: whichever is reported first. Any later completion or failure report should be ignored.

Today `ShowLevelCompleteDialog` does three things with no check at all. It starts the `ShowLevelComplete` coroutine, reads `TotalAmount` from preferences, adds 2000 and stores the result. `ShowFailedDialog` likewise starts `ShowDialog` every time it is called. Nothing stops a second call within the same load. Gameplay scripts that detect the end of a level probably report it from triggers or updates, and those can easily fire more than once. Take a stored `TotalAmount` of 500 and two completion calls. The total becomes 2500 and then 4500, and two coroutines each call the ad, play sound 1 and activate the panel. Now take a fail call followed by a completion call. Both coroutines run, so the fail panel and the complete panel both open, and the coins are still paid.

The class already declares `isLevelComplete` and `isLevelfail` but never reads or writes them. They look intended for exactly this purpose. I want to use those two fields as the record of how the load ended rather than add a new mechanism. I considered guarding inside the coroutines instead. That is the wrong place: the coin reward is paid synchronously in `ShowLevelCompleteDialog` before the coroutine's two-second wait, so a guard in the coroutine would still let the money through. The check has to sit at the top of both public entry points. Each entry point returns early if either flag is already set, and otherwise sets its own flag before starting the coroutine.

Should a completion still count after a failure, or the other way round? I settle on "first report wins" for both directions. Once the fail panel is on its way, a late completion should not pay coins or unlock anything. Once completion is on its way, a late crash or timeout should not pop a fail panel over it. Checking both flags in both methods gives that symmetry.

The flags are instance fields, so they start false on every fresh load of the scene. Restart, next, home and the versus restart all go through `SceneManager.LoadScene`, so they probably get a new HUD with clean flags, and nothing needs to clear them by hand. The existing comment about the reward being stored before the dialog appears remains true for the first call. I add short comments at both guards so the one-outcome rule is stated where it is enforced.

With the new lines, two completion calls starting from 500 leave `TotalAmount` at 2500, with one ad call and one complete panel. A fail call followed by a completion call leaves the total at 500 and opens only the fail panel. A test should cover three things: a double completion pays once; fail then complete shows only the fail panel and pays nothing; complete then fail shows only the complete panel.

@@ -214,6 +214,13 @@
    
   public void ShowLevelCompleteDialog()
     {
+		// Only the first level-end call of a load counts. A repeated completion would pay the reward
+		// again and open a second panel, and a completion after a failure would show both panels.
+		if (isLevelComplete || isLevelfail)
+		{
+			return;
+		}
+		isLevelComplete = true;
 		StartCoroutine (ShowLevelComplete());
 
 		// The 2000-coin reward is stored at once, before the dialog appears two seconds later;
@@ -246,6 +253,13 @@
 
     public void ShowFailedDialog()
     {
+		// A failure after the level is already complete, or a repeated failure, is ignored so only
+		// one end panel, one sound and one ad call happen per load.
+		if (isLevelComplete || isLevelfail)
+		{
+			return;
+		}
+		isLevelfail = true;
         StartCoroutine(ShowDialog());
     }
 
